On the report screen, switching to another category and back always loses your place: the category opens on its first report again, even if you were reading a different one. Anyone comparing reports across two categories has to find and tap the same label each time. While the screen stays open, returning to a category should bring back the report last viewed there. A category opened for the first time should behave as it does now.

The tab click handler moves the IsSelected flag, redraws the tabs, sets curReportType to the Code of the tapped tab and then calls LoadReportList and ShowReportView. It never touches curReportId, so the list is rebuilt while that field still holds a report from the category being left. As the handler's summary says, LoadReportList then falls back to the first report of the new category. There is a single curReportId for the whole screen, so once that fallback happens, nothing records what was open in the category before.

Take category A with reports R1 and R2, and category B with R3. The user is on R2 and taps B: curReportId is R2, which is not in B, so R3 opens. Tapping A again arrives with R3, which is not in A, so R1 opens and R2 is lost. With a remembered report per category, leaving A stores R2 under A, and B still opens R3 because nothing is stored for it yet. Coming back stores R3 under B, finds R2 under A and puts it into curReportId before the list is rebuilt, so R2 is highlighted and shown.

I want a small dictionary keyed by category, written and read only in the tab click handler. Recording on every label tap would also work, but it spreads the bookkeeping over more handlers, and the only moment the value matters is when a category is left. At that point curReportType and curReportId still describe the same category, so the write has to come before curReportType is reassigned. Setting curReportId ahead of LoadReportList lets the existing selection rule do the rest: an id that belongs to the category is kept, and one that does not still gives way to the first report. I therefore need no second validity check in the handler.

On a first visit the lookup finds nothing and curReportId is left alone, so the outcome there is the same as today. The memory belongs to the activity instance, so opening the screen afresh starts empty. That seems right for a browsing convenience, and I don't want to save it anywhere. The main screen starts this activity by its type, and nothing about that changes. OnDestroy empties the activity's collections, so the new one should be cleared there as well, and its summary has to stop saying three. The handler's summary also needs rewording, since the fallback now describes only a category with nothing remembered.

A test should pin the A, B, A sequence with R2 chosen, expecting R2 both highlighted and displayed on return. It should also check that the first visit to B opens R3, and that choosing a different report in A before leaving a second time replaces the remembered one. That last case follows from the indexer assignment, which overwrites an existing key where Add would throw on the second departure from the same category.

@@ -51,6 +51,11 @@
         /// selection without rebuilding the row; it is emptied and refilled by each LoadReportList.
         /// </summary>
         private Dictionary<string, TextView> dicReportItem = new Dictionary<string, TextView>();
+        /// <summary>
+        /// Maps a ReportClassify value to the ReportId that was open when the user last left that
+        /// category; a category that has not been left yet has no entry.
+        /// </summary>
+        private Dictionary<string, string> dicLastReport = new Dictionary<string, string>();
         private ReportItemAdapter reportTypeAdapter;
         private GridView gvReportType;
         private LinearLayout lyReportPanel;
@@ -207,9 +212,10 @@
         }
         /// <summary>
         /// Switches category. It ignores a negative position and a click on the tab already
-        /// selected, moves the single IsSelected flag and redraws the tabs. Because the old
-        /// curReportId belongs to another category, LoadReportList then falls back to the first
-        /// report of the new one.
+        /// selected, moves the single IsSelected flag and redraws the tabs. The report open in the
+        /// category being left is remembered, and a category visited before reopens the report
+        /// remembered for it. On a first visit the old curReportId belongs to another category, so
+        /// LoadReportList falls back to the first report of the new one.
         /// </summary>
         void GvReportType_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -233,7 +239,16 @@
 
                 listReportType[e.Position].IsSelected = true;
                 reportTypeAdapter.NotifyDataSetChanged();
+                // This must come before curReportType changes, while both fields still describe
+                // the category being left.
+                dicLastReport[curReportType] = curReportId;
                 curReportType = listReportType[e.Position].Code;
+                string lastReportId;
+                if (dicLastReport.TryGetValue(curReportType, out lastReportId))
+                {
+                    // LoadReportList keeps this id, because it belongs to the new category.
+                    curReportId = lastReportId;
+                }
                 LoadReportList();
                 ShowReportView();
             }
@@ -414,12 +429,13 @@
         }
 
         /// <summary>
-        /// Empties the three collections before the base teardown.
+        /// Empties the four collections before the base teardown.
         /// </summary>
         protected override void OnDestroy()
         {
             listSource.Clear();
             listReportType.Clear();
+            dicLastReport.Clear();
             dicReportItem.Clear();
             System.GC.Collect();
             base.OnDestroy();
